Taking a quantity of a product out of an order changes the order in memory before it is saved. If saving fails, the user gets an error message, but the order on screen keeps the reduced quantities and missing items, and the database transaction stays open. A failed removal should leave the order as it was before the attempt, show it that way, and leave no transaction pending. The original error must still be the one reported. The reduction rules are also written out twice; they should exist once, with successful removals giving the same results as today.

The removal works directly on the order held by the binding source. Inside a transaction it lowers `nQuantidade` on an item, rewrites that item's price, totals, commission and weights, and later takes fully consumed items out of `aItens`. Only after that come `CalcularTotaisPedido`, the `Merge` of the order and `Commit`. Every one of those steps can throw, and by then the objects behind the screen have already changed.

When one does throw, control goes to the `catch (Exception ex)` at the end of the method, which shows `ex.Message` and nothing more. `cTransacao` is a local of the branch that opened it, so the handler cannot even reach it. Nothing calls `Rollback` or `Dispose`, and nothing puts the item values or the list back. The user reads that the operation failed while the order in memory says that it happened.

Take two items of one product holding 3 and 4, and an entry that asks for 5 to be removed. The first item has less than 5, so it is marked and 2 remain. The second has more than 2, so its quantity becomes 2 and its discount becomes 0. The first item then leaves the list. If `Commit` throws at this point, the present lines leave one item of 2 in memory while the database still holds 3 and 4. A second attempt would start from the wrong quantities, and a later save of the same order could write them.

With the new lines the same failure rolls the transaction back, gives the second item its 4 and its old discount and totals, and rebuilds the list with both items in their old order. The totals are computed again, the current item is rebound, and the exception goes on to the same message box. The user sees the error and an order that agrees with it.

The second half of the problem is that the walk exists twice. One copy runs when the request equals `nQtdJP` and goes over the items passing `MatchesAmountCopy`; the other goes over every item. Putting the failure handling into both would double the part that is easiest to get wrong, so I want a single walk over a list chosen beforehand, and a single place where the transaction ends.

The two product tests agree. The surviving one skips an item when neither `nIdProduto` nor `cProduto.nId` is the product's id; the other accepts it when either one is. Each is the negation of the other, and both stop early under the same condition, so `cProduto` is touched in the same cases. That lets the surviving loop walk the full list safely, because the skip does the filtering that the second copy did with its inner test.

What does differ is the set of positions handed to `IntConstants.GetIndex`. The first path uses 155172 to 155200 for rounding and 155204 for the removal threshold; the second uses 155208 to 155236 and 155240. They probably hold matching values, but nothing in these lines proves it, and a different number of decimals would change money amounts. I therefore keep both sets and choose by `bTotalIgual`. It reads a little heavier than one set, but a successful removal rounds exactly as it does now on either path.

For putting the order back, the obvious candidate is the `Refresh` that already follows a successful commit. I don't want to depend on it after a failure. If the connection is the cause, `Refresh` fails too and the order stays wrong. It would also throw away anything else the user has changed on the order and not saved, and whether it reaches the items depends on the mapping. Remembering the old values in memory needs no database at all.

The amount to remember is small. The reducing case sets `nQtdRetirar` to 0, and items are touched only while it is above 0, so at most one item per removal has its values rewritten. Its eight assigned members are kept just before the first assignment and written back in the same order in which the reduction sets them. Items that are consumed whole keep their own values and only leave the list, so for them a copy of the list is enough. An order where the request equals the 4 of the product's first item in the list has nothing to restore on an item, only the list to rebuild.

Rebuilding means clearing `aItens` and adding the copy back. Adding only the missing items would be shorter, but it would put them at the end, and the reduction is spread in list order, so the next attempt would consume different items. The rebuild happens only if the counts differ, which leaves the collection alone when the failure came before the marked items were taken out.

The order of the recovery steps matters. The rollback comes first and has its own handler for `HibernateException`, because on a lost connection it can fail as well, and that second error must neither hide the first nor prevent the order from being put back. `Dispose` sits in a `finally`, so the transaction object is released on success and failure alike. The bare `throw` keeps the original exception for the message box. `Refresh` moves behind the guarded block: once the commit is done, a failing reload must not undo values that are already stored.

Two points still need checking. `CalcularTotaisPedido` probably derives the order totals from the items alone; if it does, running it on the restored items gives the earlier totals. And NHibernate makes no promise about a session after an exception. The bound order is probably the session's own instance, since `Refresh` is called on it right after `Merge` and `Commit`, so the restored values are also what the session sees. Whether a retry on that same session succeeds after a failed flush should be tried.

Outside the method nothing moves. frmPesquisarMesasPedidos creates the form with `new frmPedido()` and frmPrincipal passes its type, and both keep working because the constructor is not touched. The additions are two private methods with names specific to this removal, which keeps the risk of clashing with another part of the partial class low.

A test should force a failure at `Commit` with items of 3 and 4 and a removal of 5, then check both quantities, the discount, the list order and that the transaction is no longer active. It should repeat this for a request that equals `nQtdJP`, and for a removal that only consumes whole items. A rollback that throws should still leave the commit's message as the one shown. On the success side, one removal per path should give the same quantities, totals, commission and weights as the present code.

@@ -5,7 +5,8 @@
  * boxes, loads the product, and checks the request against sums over the items. Inside an
  * NHibernate transaction it then shrinks or marks items, removes the marked ones, recalculates the
  * order totals, merges and commits. Afterwards it reloads the order from the session and rebinds
- * the form controls.
+ * the form controls. If anything fails before the commit is done, the transaction is rolled back
+ * and the order in memory is put back as it was before the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
             decimal nQtdRetirar = 0;
             Orcamento bsPedido;
             List<OrcamentoItem> lstItensZerados;
+            List<OrcamentoItem> lstItensAntes, lstItensPercorrer;
             decimal nQtdP, nQtdJP;
+            bool bTotalIgual;
+            ITransaction cTransacao;
+            // Stays null while no item has had its values rewritten.
+            Action acRestaurarItem = null;
 
             // Its Product and Amount are filled below before its MatchesProduct, MatchesAmount and
             // MatchesAmountCopy methods are passed as item filters, so these assignments must come
@@ -93,11 +99,25 @@
                     // When the request equals the GetTotal sum over the items accepted by
                     // MatchesAmount, only the items passing MatchesAmountCopy are walked.
                     // Otherwise every item is walked.
-                    if (nQtdRetirar == nQtdJP)
-                    {
-                        ITransaction cTransacao = Conectar().BeginTransaction();
-
-                        foreach (var cItem in bsPedido.aItens.Where(cEstado.MatchesAmountCopy))
+                    bTotalIgual = nQtdRetirar == nQtdJP;
+
+                    // Copy of the list as it is now, used to put the order back after a failure.
+                    lstItensAntes = bsPedido.aItens.ToList();
+
+                    if (bTotalIgual)
+                    {
+                        lstItensPercorrer = lstItensAntes.Where(cEstado.MatchesAmountCopy).ToList();
+                    }
+                    else
+                    {
+                        lstItensPercorrer = lstItensAntes;
+                    }
+
+                    cTransacao = Conectar().BeginTransaction();
+
+                    try
+                    {
+                        foreach (var cItem in lstItensPercorrer)
                         {
                             // Once the remainder reaches 0, the rest of the items are left
                             // untouched.
@@ -105,6 +125,8 @@
                             {
                                 // An item belongs to the product when either its stored product id
                                 // or its loaded product's id matches.
+                                // When every item is walked, this test alone keeps the other
+                                // products out.
                                 if (cItem.nIdProduto != cEstado.Product.nId && cItem.cProduto.nId != cEstado.Product.nId)
                                 {
                                     continue; // não marca este
@@ -115,6 +137,10 @@
                                 // The second has 4 > 2, so it is cut to 2 and recalculated here.
                                 if (nQtdRetirar < cItem.nQuantidade)
                                 {
+                                    // At most one item per removal gets here, because it absorbs
+                                    // the whole remainder. One set of old values is enough.
+                                    acRestaurarItem = GuardarValoresItemRetirada(cItem);
+
                                     cItem.nQuantidade = Conversao.TextoParaNumerico(cItem.nQuantidade - nQtdRetirar);
 
                                     // When the reduced quantity falls below the product's
@@ -133,12 +159,13 @@
                                     // undiscounted total. Commission and both weights are
                                     // recomputed from the product's per-unit figures times the new
                                     // quantity.
-                                    cItem.nValorTotalSemDesconto = Conversao.Arredondar(cItem.nValorUnitario * cItem.nQuantidade, IntConstants.GetIndex(155172), IntConstants.GetIndex(155176) != 0);
+                                    // Each kind of walk keeps its own rounding constants.
+                                    cItem.nValorTotalSemDesconto = Conversao.Arredondar(cItem.nValorUnitario * cItem.nQuantidade, IntConstants.GetIndex(bTotalIgual ? 155172 : 155208), IntConstants.GetIndex(bTotalIgual ? 155176 : 155212) != 0);
                                     cItem.nValorDesconto = 0;
-                                    cItem.nValorTotal = Conversao.Arredondar(cItem.nValorTotalSemDesconto - cItem.nValorDesconto, IntConstants.GetIndex(155180), IntConstants.GetIndex(155184) != 0);
+                                    cItem.nValorTotal = Conversao.Arredondar(cItem.nValorTotalSemDesconto - cItem.nValorDesconto, IntConstants.GetIndex(bTotalIgual ? 155180 : 155216), IntConstants.GetIndex(bTotalIgual ? 155184 : 155220) != 0);
                                     cItem.nValorComissao = Funcoes.CalcularComissao(cEstado.Product.nPercentualComissao, cItem.nValorTotal);
-                                    cItem.nPesoBruto = Conversao.Arredondar(cEstado.Product.nPesoBruto * cItem.nQuantidade, IntConstants.GetIndex(155188), IntConstants.GetIndex(155192) != 0);
-                                    cItem.nPesoLiquido = Conversao.Arredondar(cEstado.Product.nPesoLiquido * cItem.nQuantidade, IntConstants.GetIndex(155196), IntConstants.GetIndex(155200) != 0);
+                                    cItem.nPesoBruto = Conversao.Arredondar(cEstado.Product.nPesoBruto * cItem.nQuantidade, IntConstants.GetIndex(bTotalIgual ? 155188 : 155224), IntConstants.GetIndex(bTotalIgual ? 155192 : 155228) != 0);
+                                    cItem.nPesoLiquido = Conversao.Arredondar(cEstado.Product.nPesoLiquido * cItem.nQuantidade, IntConstants.GetIndex(bTotalIgual ? 155196 : 155232), IntConstants.GetIndex(bTotalIgual ? 155200 : 155236) != 0);
 
                                     // The whole remainder has been absorbed by this item.
                                     nQtdRetirar = 0;
@@ -167,7 +194,7 @@
                         // Marked items are removed only after the loop, so the collection being
                         // enumerated is not changed during the iteration. Removal runs only when
                         // the count exceeds the configured constant.
-                        if (lstItensZerados.Count > IntConstants.GetIndex(155204))
+                        if (lstItensZerados.Count > IntConstants.GetIndex(bTotalIgual ? 155204 : 155240))
                         {
                             foreach (var cItemZerado in lstItensZerados)
                             {
@@ -182,77 +209,32 @@
                         Conectar().Merge(bsPedido);
 
                         cTransacao.Commit();
-
-                        // After the commit, the order is reloaded from the session so the bound
-                        // object reflects the stored state.
-                        Conectar().Refresh(bsPedido);
-                    }
-                    else
-                    {
-                        // Same reduction rules as above, applied across all items. Non-matching
-                        // items are filtered by the inner test instead of by a predicate.
-                        ITransaction cTransacao = Conectar().BeginTransaction();
-
-                        foreach (var cItem in bsPedido.aItens)
+                    }
+                    catch
+                    {
+                        // A rollback that fails as well must not replace the error that led here,
+                        // nor keep the order from being put back.
+                        try
                         {
-                            if (nQtdRetirar > 0)
-                            {
-                                if (cItem.nIdProduto == cEstado.Product.nId || cItem.cProduto.nId == cEstado.Product.nId)
-                                {
-                                    if (nQtdRetirar < cItem.nQuantidade)
-                                    {
-                                        cItem.nQuantidade = Conversao.TextoParaNumerico(cItem.nQuantidade - nQtdRetirar);
-
-                                        if (cItem.nQuantidade < cEstado.Product.nQuantidadeAtacado)
-                                        {
-                                            if (cItem.nValorUnitario == cEstado.Product.nValorAtacado)
-                                            {
-                                                cItem.nValorUnitario = cEstado.Product.nValorVenda;
-                                            }
-                                        }
-
-                                        cItem.nValorTotalSemDesconto = Conversao.Arredondar(cItem.nValorUnitario * cItem.nQuantidade, IntConstants.GetIndex(155208), IntConstants.GetIndex(155212) != 0);
-                                        cItem.nValorDesconto = 0;
-                                        cItem.nValorTotal = Conversao.Arredondar(cItem.nValorTotalSemDesconto - cItem.nValorDesconto, IntConstants.GetIndex(155216), IntConstants.GetIndex(155220) != 0);
-                                        cItem.nValorComissao = Funcoes.CalcularComissao(cEstado.Product.nPercentualComissao, cItem.nValorTotal);
-                                        cItem.nPesoBruto = Conversao.Arredondar(cEstado.Product.nPesoBruto * cItem.nQuantidade, IntConstants.GetIndex(155224), IntConstants.GetIndex(155228) != 0);
-                                        cItem.nPesoLiquido = Conversao.Arredondar(cEstado.Product.nPesoLiquido * cItem.nQuantidade, IntConstants.GetIndex(155232), IntConstants.GetIndex(155236) != 0);
-
-                                        nQtdRetirar = 0;
-
-                                        Conectar().Merge(cItem);
-                                    }
-                                    else if (nQtdRetirar == cItem.nQuantidade)
-                                    {
-                                        nQtdRetirar = 0;
-                                        lstItensZerados.Add(cItem);
-                                    }
-                                    else if (nQtdRetirar > cItem.nQuantidade)
-                                    {
-                                        nQtdRetirar = Conversao.TextoParaNumerico(nQtdRetirar - cItem.nQuantidade);
-                                        lstItensZerados.Add(cItem);
-                                    }
-                                }
-                            }
+                            cTransacao.Rollback();
                         }
-
-                        // Deferred removal, as in the other branch.
-                        if (lstItensZerados.Count > IntConstants.GetIndex(155240))
+                        catch (HibernateException)
                         {
-                            foreach (var cItemZerado in lstItensZerados)
-                            {
-                                bsPedido.aItens.Remove(cItemZerado);
-                            }
                         }
 
-                        bsPedido.CalcularTotaisPedido();
-
-                        Conectar().Merge(bsPedido);
-
-                        cTransacao.Commit();
-
-                        Conectar().Refresh(bsPedido);
-                    }
+                        DesfazerRetirada(bsPedido, lstItensAntes, acRestaurarItem);
+
+                        throw;
+                    }
+                    finally
+                    {
+                        cTransacao.Dispose();
+                    }
+
+                    // After the commit, the order is reloaded from the session so the bound
+                    // object reflects the stored state. This stays outside the block above, since
+                    // a failed reload must not undo values that are already stored.
+                    Conectar().Refresh(bsPedido);
 
                     // Pushes the reloaded order back to the bound controls before the controls are
                     // reconfigured.
@@ -266,9 +248,62 @@
             catch (Exception ex)
             {
                 // Any failure during lookup, calculation, merge or commit ends up here and is
-                // shown as an error message.
+                // shown as an error message. A removal that failed before its commit was done has
+                // already been undone at this point.
                 MessageBox.Show(ex.Message, StringTable.GetString(231965), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // Keeps the values that a partial removal rewrites on an item and returns the action that
+        // writes them back, in the same order in which the removal sets them.
+        private static Action GuardarValoresItemRetirada(OrcamentoItem cItem)
+        {
+            var nQuantidade = cItem.nQuantidade;
+            var nValorUnitario = cItem.nValorUnitario;
+            var nValorTotalSemDesconto = cItem.nValorTotalSemDesconto;
+            var nValorDesconto = cItem.nValorDesconto;
+            var nValorTotal = cItem.nValorTotal;
+            var nValorComissao = cItem.nValorComissao;
+            var nPesoBruto = cItem.nPesoBruto;
+            var nPesoLiquido = cItem.nPesoLiquido;
+
+            return () =>
+            {
+                cItem.nQuantidade = nQuantidade;
+                cItem.nValorUnitario = nValorUnitario;
+                cItem.nValorTotalSemDesconto = nValorTotalSemDesconto;
+                cItem.nValorDesconto = nValorDesconto;
+                cItem.nValorTotal = nValorTotal;
+                cItem.nValorComissao = nValorComissao;
+                cItem.nPesoBruto = nPesoBruto;
+                cItem.nPesoLiquido = nPesoLiquido;
+            };
+        }
+
+        // Puts the order in memory back as it was before a removal that could not be saved, and
+        // shows it again. Uses no database access of its own.
+        private void DesfazerRetirada(Orcamento bsPedido, List<OrcamentoItem> lstItensAntes, Action acRestaurarItem)
+        {
+            if (acRestaurarItem != null)
+            {
+                acRestaurarItem();
+            }
+
+            // The list is rebuilt whole, because removals are spread in list order and the items
+            // must return to their old positions.
+            if (bsPedido.aItens.Count != lstItensAntes.Count)
+            {
+                bsPedido.aItens.Clear();
+
+                foreach (var cItem in lstItensAntes)
+                {
+                    bsPedido.aItens.Add(cItem);
+                }
+            }
+
+            bsPedido.CalcularTotaisPedido();
+
+            bsDados.ResetCurrentItem();
         }
     }
 }
